The profile tests mostly check what the screen shows. They barely check what ends up in the saved file. None of them covers three things: choosing a different player being remembered after a restart, the five-player limit still applying after a restart, and a deleted player's slot being usable again. The delete and limit tests don't confirm which players remain, only how many or who is greeted. Since the saved profile is what every later session starts from, these cases need to be pinned down. Nothing in the game should change.

The file drives the game through HostRun with scripted commands and reads two kinds of evidence: the last screen dump, via HostRun.LastScreen, and the saved JSON, via the Save helper. Most assertions today are about the screen. The save file is read for three things only: that playerList is empty after a blank name, that it holds five entries after six attempts, and that ActivePlayerIndex is 0 after deleting the active player. None of the tests checks which names are in playerList. That matters, because a count of five would also be satisfied if the sixth player replaced one of the first five.

The first test restarts the game and reads the second screen. It confirms Ana is greeted and Bruno is not on screen, but it never looks at the file that the restart was loaded from. If Bruno's deletion were only hidden from the screen but still written to playerList, the test would pass. So after the restart I want to assert that playerList has a single entry, that it names Ana and not Bruno, and that ActivePlayerIndex is 0.

To check names without assuming the shape of a player entry, I serialise the player array back to text. A small helper, PlayerNames, returns Save(game)["playerList"].ToString(). I then look for the quoted name, such as "\"Ana\"". Whether an entry is a bare string or an object with a name field, the name appears quoted in the JSON text, so the check does not depend on field names I cannot confirm from this file. Quoting also keeps "P1" from matching inside a longer name.

The sixth-player test builds its commands with an inline interpolated string inside a loop. The new cases need the same four commands per player, so I move that string into a static AddPlayer(name) helper next to Save. The loop becomes commands += AddPlayer(name). For any name the resulting text is identical. For "P6" both the old and new forms produce "call MainMenu_Players.New\nset formCreatePlayer.edName.text P6\ncall formCreatePlayer.Ok\nwait 1\n". The existing test therefore sends exactly what it sent before.

In that same test I sharpen the ending. Besides the message and the count of five, PlayerNames must contain "\"P5\"" and must not contain "\"P6\"". That pins down that the rejected player is the one left out, rather than some entry being overwritten.

The delete test asserts the greeting and ActivePlayerIndex 0, but not that Bruno is actually gone from the save. I add a check that playerList has a single entry, holding Ana and not Bruno. The comment above the script already says Ana is left at index 0 after Bruno goes, so these checks only make that comment verifiable.

Next comes a test that choosing a different player is kept after a restart. Ana is created first, then Bruno through MainMenu.ChangePlayer and MainMenu_Players.New. Then SetSelectedIndex 1 and Ok choose Bruno. The screen should greet Bruno, and ActivePlayerIndex should be 1. A second Run on the same game, only "wait 5", "screen" and "quit", must greet Bruno again and show no create-player form. The first test covers going back to index 0 after a restart. This covers a non-zero index surviving the reload, which an index that is dropped or reset would fail. I select Bruno explicitly rather than relying on a new player becoming active by itself. The delete test's name suggests that probably happens, but the explicit selection holds either way.

A test that the limit survives a restart fills five players in one process, then starts a new one and tries AddPlayer("P6"). The message "There are already 5 players." must appear, the count must stay 5, and "\"P6\"" must not be in the names. This guards against the limit being checked against an in-memory list that starts empty on load.

The last new test frees a slot and reuses it. It adds P1 to P5, selects index 4, deletes it and confirms with DeletePlayerOk, then adds P6. Index 4 should be P5, because the first and delete tests show players are appended in order. The limit message must not be on the final screen. The save must still hold five entries, now with P6 and without P5. A limit that counted attempts instead of current players would fail here.

One edge case is the startup create-player form. The sixth-player test calls MainMenu_Players.New straight after "wait 5" without opening the player menu, and I follow the same pattern, so the new scripts rely on nothing the existing ones don't. The delete test likewise uses SetSelectedIndex, Delete and DeletePlayerOk without waits between them, and I do the same. I avoid any command the file doesn't already use, such as a cancel on the delete form, because I cannot confirm its name here.

Nothing in the game or in HostRun changes. The only shared code touched is the command text for adding a player, and its output is unchanged. Every existing assertion stays in place, and the existing tests only gain checks.

@@ -7,6 +7,12 @@
     const string CreateAna = "wait 5\nset formCreatePlayer.edName.text Ana\ncall formCreatePlayer.Ok\nwait 1\n";
 
     static JObject Save(HostRun game) => JObject.Parse(File.ReadAllText(game.SaveFile));
+
+    // The saved player list as text; names show up quoted whatever the entry looks like.
+    static string PlayerNames(HostRun game) => Save(game)["playerList"].ToString();
+
+    static string AddPlayer(string name) =>
+        $"call MainMenu_Players.New\nset formCreatePlayer.edName.text {name}\ncall formCreatePlayer.Ok\nwait 1\n";
 
     [Fact]
     public void PlayersAreCreatedSelectedDeletedAndKeptAfterARestart()
@@ -47,6 +53,36 @@
         Assert.DoesNotContain("Bruno", screen);
         // No create-player form, since a player is already saved.
         Assert.DoesNotContain("formCreatePlayer", screen);
+        // The file the restart read holds only Ana, and she is the active one.
+        Assert.Single((JArray)Save(game)["playerList"]);
+        Assert.Contains("\"Ana\"", PlayerNames(game));
+        Assert.DoesNotContain("\"Bruno\"", PlayerNames(game));
+        Assert.Equal(0, (int)Save(game)["ActivePlayerIndex"]);
+    }
+
+    [Fact]
+    public void SelectingAnotherPlayerIsKeptAfterARestart()
+    {
+        var game = new HostRun();
+        var output = game.Run(CreateAna + @"
+            call MainMenu.ChangePlayer
+            wait 1
+            call MainMenu_Players.New
+            wait 1
+            set formCreatePlayer.edName.text Bruno
+            call formCreatePlayer.Ok
+            wait 1
+            call MainMenu_Players.SetSelectedIndex 1
+            call MainMenu_Players.Ok
+            wait 1
+            screen
+            quit");
+        Assert.Contains("Welcome, Bruno!", HostRun.LastScreen(output));
+        Assert.Equal(1, (int)Save(game)["ActivePlayerIndex"]);
+
+        var again = HostRun.LastScreen(game.Run("wait 5\nscreen\nquit"));
+        Assert.Contains("Welcome, Bruno!", again);
+        Assert.DoesNotContain("formCreatePlayer", again);
     }
 
     [Fact]
@@ -72,13 +108,30 @@
         var commands = "wait 5\n";
         foreach (var name in new[] { "P1", "P2", "P3", "P4", "P5", "P6" })
         {
-            commands += $"call MainMenu_Players.New\nset formCreatePlayer.edName.text {name}\ncall formCreatePlayer.Ok\nwait 1\n";
+            commands += AddPlayer(name);
         }
 
         var output = game.Run(commands + "screen\nquit");
 
         Assert.Contains("message: There are already 5 players.", HostRun.LastScreen(output));
         Assert.Equal(5, ((JArray)Save(game)["playerList"]).Count);
+        // The five that fit are kept; the sixth replaces nobody.
+        Assert.Contains("\"P5\"", PlayerNames(game));
+        Assert.DoesNotContain("\"P6\"", PlayerNames(game));
+    }
+
+    [Fact]
+    public void TheLimitStillHoldsAfterARestart()
+    {
+        var game = new HostRun();
+        game.Run("wait 5\n" + AddPlayer("P1") + AddPlayer("P2") + AddPlayer("P3") + AddPlayer("P4") + AddPlayer("P5") + "quit");
+
+        // A new process starts from the five saved players.
+        var output = game.Run("wait 5\n" + AddPlayer("P6") + "screen\nquit");
+
+        Assert.Contains("message: There are already 5 players.", HostRun.LastScreen(output));
+        Assert.Equal(5, ((JArray)Save(game)["playerList"]).Count);
+        Assert.DoesNotContain("\"P6\"", PlayerNames(game));
     }
 
     [Fact]
@@ -102,5 +155,26 @@
 
         Assert.Contains("Welcome, Ana!", HostRun.LastScreen(output));
         Assert.Equal(0, (int)Save(game)["ActivePlayerIndex"]);
+        Assert.Single((JArray)Save(game)["playerList"]);
+        Assert.Contains("\"Ana\"", PlayerNames(game));
+        Assert.DoesNotContain("\"Bruno\"", PlayerNames(game));
+    }
+
+    [Fact]
+    public void ADeletedPlayersSlotCanBeFilledAgain()
+    {
+        var game = new HostRun();
+        // P5 is added last, so it sits at index 4; deleting it leaves room for P6.
+        var output = game.Run("wait 5\n" + AddPlayer("P1") + AddPlayer("P2") + AddPlayer("P3") + AddPlayer("P4") + AddPlayer("P5") + @"
+            call MainMenu_Players.SetSelectedIndex 4
+            call MainMenu_Players.Delete
+            call formDeletePlayer.DeletePlayerOk
+            wait 1
+            " + AddPlayer("P6") + "screen\nquit");
+
+        Assert.DoesNotContain("There are already 5 players.", HostRun.LastScreen(output));
+        Assert.Equal(5, ((JArray)Save(game)["playerList"]).Count);
+        Assert.Contains("\"P6\"", PlayerNames(game));
+        Assert.DoesNotContain("\"P5\"", PlayerNames(game));
     }
 }
